Saving a merged mask can lose a row of the first mask. When one of the other masks holds a row with the same first cell but different content, that row never appears in the merged view, yet the save still treats it as borrowed. If a user changes the first mask's row to exactly that content, it silently disappears on save. A newly entered row with an empty first cell is lost the same way if another mask has an identical one. The save should leave out only rows that the merged view really took from other masks. Loading should give the same result as today.

The fault is a mismatch between what the merge takes and what the save believes was taken. MergeIn registers every other mask in MaskIdToDataRows with its complete Rows, before anything is filtered. Only afterwards does it decide which rows go into the result: the first cell must be non-empty and must not already occur as a first cell in resultDefinition.Rows, ignoring case. So MaskIdToDataRows also holds rows that were rejected and that the user never sees in the merged view.

SaveDefinition then builds uneditableRows from everything after the first entry in MaskIdToDataRows, minus the first mask's recorded rows, compared by full content. That subtraction removes only rows that are identical in every cell. A rejected row that shares its first cell with a row of the first mask but differs in another cell survives it and counts as borrowed. The harm appears once a row being saved happens to have the same content.

Take a first mask with [A,1] and another mask with [A,2] and [B,2]. The merged view shows [A,1] and [B,2], because A is already present. The user changes the first row to [A,2], and the edited row arrives as a new array. At present uneditableRows is [A,2] and [B,2], since neither equals [A,1], so the user's own [A,2] is left out and the first mask loses its A row altogether. If MaskIdToDataRows records only what was taken, the other mask contributes just [B,2], uneditableRows is [B,2], and [A,2] reaches the first mask as intended.

The second case concerns the empty first cell. If the other mask contains a row with an empty first cell and x in the second, the merge skips it, but the present bookkeeping still keeps it. A user who enters the same row has it dropped on save. With only taken rows recorded it is treated like any other new row. That is a visible difference, but it follows from the same rule: something that was never borrowed must not be stripped.

I want to correct this where the decision is made, in MergeIn. One loop over masksToMergeIn can filter a mask's rows, materialise them, register that list under mask.Id and append it to rowToAdd. The record and the result then come from the same list and cannot drift apart. The alternative is to repeat the first-cell comparison in SaveDefinition against the first mask's rows, but that puts the merge rule in two places, and the two copies would have to be kept in step. Comparing by reference is no option either, because I cannot assume that edited or rebound rows are still the same arrays.

The loop has to keep the merge itself as it is. resultDefinition.Rows is assigned only after all masks have been processed, so each mask is still compared with the first mask's rows alone, and two other masks that both bring a B row still both contribute it. Order is kept too, since rows are appended mask by mask and the final ordering by first cell stays where it is. Add still throws if a mask id is registered twice, and that happens before the result's rows are replaced.

The computation in SaveDefinition can stay. Its subtraction of the first mask's rows finds no overlap right after loading, because a taken row never shares a first cell with the first mask, but it still matters if rows are altered in place later. Only the comments need to follow the new meaning of the record. One known limit remains: a borrowed [B,2] that comes back as a new [B,3] no longer matches and is still written into the first mask. Changing that is a separate decision about whether borrowed rows may be edited at all.

A test should load a first mask with [A,1] and another with [A,2] and [B,2], replace the first row by [A,2], save, and expect exactly [A,2] to be written. A second one should save the merged view unchanged and expect only [A,1], which pins down that borrowed rows are still stripped. A third could add a row with an empty first cell that also exists in the other mask. As the factory hands out a new service for a merged mask id, each test has to load and save on the same instance.

@@ -2,8 +2,9 @@
  * Loads several masks listed in one semicolon-separated entry as one combined definition, and
  * saves only the first mask's share back. A merged id resolves to its name list, and the first
  * mask becomes the result. MergeIn adds the other masks' rows and widens the column sizes.
- * MaskIdToDataRows keeps each loaded mask's rows, and SaveDefinition uses it to strip borrowed
- * rows, so a save must follow a merged load on the same instance.
+ * MaskIdToDataRows keeps the first mask's rows and, for every other mask, only the rows MergeIn
+ * took from it. SaveDefinition uses it to strip borrowed rows, so a save must follow a merged
+ * load on the same instance.
  */
 namespace Selvolio.RaComfoBox.DataProvider.Model
 {
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Die Daten der Masken, die zusammengelegt werden ergeben am Schluss das Result
+		/// Die Zeilen je Maske: von der ersten Maske alle geladenen, von jeder weiteren nur die
+		/// tatsächlich ins Result übernommenen
 		/// </summary>
 		private readonly Dictionary<int, IList<string[]>> MaskIdToDataRows = new Dictionary<int, IList<string[]>>();
 
@@ -99,25 +101,27 @@
 				})
 				.Where(x => x != null).ToList();
 
+			// A row is taken when its first cell is non-empty and not yet a first cell of the
+			// result, compared case-insensitively. The result's rows are replaced only after the
+			// loop, so rows from the other masks are not checked against each other.
+			List<string[]> rowToAdd = new List<string[]>();
 			foreach (RaComfoBoxDefinition mask in masksToMergeIn)
 			{
-				MaskIdToDataRows.Add(mask.Id, mask.Rows);
-			}
-
-			// A row is taken when its first cell is non-empty and not yet a first cell of the
-			// result, compared case-insensitively; rows from the other masks are not checked
-			// against each other.
-			IEnumerable<string[]> rowToAdd = masksToMergeIn
-				.SelectMany(
-					y => y.Rows
-						.Where(
-							b =>
-								//  Erste Spalte sollte keine leere sein und ...
-								!string.IsNullOrEmpty(b[0])
-								//... auch aus anderem Datensatz noch nicht vorhanden sein
-								&& !resultDefinition.Rows.Any(a => string.Equals(a[0], b[0], StringComparison.OrdinalIgnoreCase))
-							)
-				);
+				List<string[]> takenRows = mask.Rows
+					.Where(
+						b =>
+							//  Erste Spalte sollte keine leere sein und ...
+							!string.IsNullOrEmpty(b[0])
+							//... auch aus anderem Datensatz noch nicht vorhanden sein
+							&& !resultDefinition.Rows.Any(a => string.Equals(a[0], b[0], StringComparison.OrdinalIgnoreCase))
+						)
+					.ToList();
+
+				// Only the taken rows are recorded; a rejected row is not borrowed and must not
+				// be stripped when saving.
+				MaskIdToDataRows.Add(mask.Id, takenRows);
+				rowToAdd.AddRange(takenRows);
+			}
 			
 			//befüllen
 			resultDefinition.Rows = resultDefinition.Rows.Where(x => !string.IsNullOrEmpty(x[0])).Concat(rowToAdd)
@@ -160,8 +164,9 @@
 				this._service.SaveOptions(toUpdate);
 			}
 
-			// Borrowed rows are the other masks' rows that do not match a row of the first mask by
-			// full content. Example: first [A,1], other [B,2] gives {[B,2]}; an edited [B,3] no
+			// Borrowed rows are the rows MergeIn took from the other masks; only they are left out
+			// of the save. Example: first [A,1], other [A,2] and [B,2] gives {[B,2]}; [A,2] was
+			// never taken, so a first mask row changed to [A,2] is saved. An edited [B,3] no
 			// longer matches and is saved into the first mask.
 			var uneditableRows = MaskIdToDataRows.Skip(1).SelectMany(x => x.Value).Except(
 				MaskIdToDataRows.FirstOrDefault().Value, new EnumerableComparer<string>()
